Pausing the level does not reliably freeze or restore scene animation. For a legacy Animation, only the default clip is frozen: a clip started by name keeps playing, and a component with no default clip is skipped entirely. Animators are switched off, which by default throws away their current state, so on resume they restart from the entry state. Animators that were already disabled get switched on at resume. Animators also ignore the IgnorePausing marker. Pause and resume should freeze every animation where it is and bring it back exactly as it was.

Today Pause walks the parent of the object, or the object itself if there is no parent, and handles three kinds of component. For a legacy Animation it looks only at `animation.clip`, the default clip. If there is no default clip, or the state for it is missing, the component is skipped. Otherwise the speed of that one state is saved and set to zero. Animators are all recorded and have `enabled` set to false. ParticleSystems that are playing and not marked with IgnorePausing are recorded and paused. Unpause replays those records.

The Animation handling has a gap. A legacy Animation can hold many states, and game code often plays one that is not the default, with `Play(name)` or a cross-fade. Take a brick whose Animation has "Idle" as its default clip and "Break" as a second clip that is currently playing. Pause sets Idle's speed from 1 to 0, but Break keeps running at 1 while the game is paused. Now take an Animation with no default clip that plays a clip added at runtime. The guard `animation.clip == null` skips it, so it is not paused at all.

The Animator handling has a different cost. Turning an Animator off does hold the pose. But unless the keep-state-on-disable option is set, re-enabling rebinds the controller and starts again from the entry state with default parameters. A paddle halfway through a transition therefore snaps back to its first state after every pause. The loop also records every Animator it finds, including ones that game code switched off on purpose, and Unpause then sets `enabled = true` on all of them. Finally, the existing comment says plainly that IgnorePausing is not honoured for Animators, so an object marked to keep animating during pause cannot opt out if it uses an Animator.

For Animators, the natural fix is to leave them enabled and set `speed` to zero, saving the old speed the same way the Animation code already does. This keeps the state machine, its current state, the normalized time and the parameters exactly where they were. Unpause writes the saved speed back, so a paddle that ran at 1.5 comes back at 1.5 and not at a guessed 1. `_pausedAnimators` becomes a dictionary from Animator to speed, in the same shape as the old animation dictionary. I also skip Animators that are not enabled, so resume can never switch on something that was off, and I check IgnorePausing for them as I do for the other two kinds.

For legacy Animations, I enumerate every AnimationState. Animation implements the non-generic enumerable over its states, so `foreach (AnimationState state in animation)` covers all of them. I save each state's speed and set it to zero. I considered keying the saved speeds by the AnimationState objects directly. However, a state is a tracked reference into its owning Animation, and I would rather not touch one after the owner may have been destroyed. So the record becomes, per Animation, a map from state name to speed. On resume I first check the Animation with Unity's null check, as the current code does for destroyed objects. Then I look up each state again by name through the indexer. That returns null if the clip was removed during pause, and I skip it in that case. The default-clip guard goes away, because a component with no default clip is now handled. The null check on the component stays.

One more problem matters more once Animators are also frozen by speed. The pause target is the parent, so every BaseSceneObject under the same parent walks the same children. Level probably calls Pause on every BaseSceneObject it finds, and bricks very likely share a parent. Suppose siblings A and B share a parent and an Animator running at 1. A pauses first: it records 1 and sets 0. B then records 0 and sets 0. If Unpause runs in the same order, A restores 1 and B then writes 0, and the Animator stays frozen. The old animation code already has this flaw. The old Animator code avoided it only because enabling twice is harmless. To fix it, I leave out any state or Animator whose speed is already zero. B then records nothing, A's saved 1 is the only record, and the call order no longer matters.

Leaving out zero-speed entries has a side effect. Something that game code stopped on purpose by setting its speed to zero is no longer touched, and it stays at zero either way, which is what is wanted. For legacy Animations, a component whose states are all at zero ends up with an empty map. I do not store such components, so Unpause does not loop over nothing.

Negative speeds, used for reverse playback, still count as non-zero, so they are saved and restored exactly. For example, a state playing backwards at -1 pauses at 0 and returns to -1.

Nothing outside this class has to change. Brick and Paddle override Pause and Unpause and call the base methods, and the public surface stays the same: `Pause`, `Unpause` and the `Paused` property. The early returns that make a second Pause or an Unpause without a Pause do nothing stay as they are. The particle handling is left as it is. Two things are visible to callers. Animators marked with IgnorePausing now keep running during pause. Animators keep their state across a pause instead of restarting. The class summary and the comment stating that Animators ignore IgnorePausing both have to be rewritten, since both become false.

A test should pin down several cases. First, an Animation playing a non-default clip has that clip's speed at zero during pause and at its old value afterwards. Second, an Animation with no default clip is frozen. Third, an Animator at speed 1.5 reads 0 while paused, is still enabled, and reads 1.5 after Unpause. Fourth, a disabled Animator stays disabled after Unpause. Fifth, an Animator carrying IgnorePausing keeps its speed. Sixth, two siblings pausing and then unpausing in either order leave a shared Animator and a shared Animation state back at speed 1.

@@ -5,13 +5,14 @@
 namespace Welvalin.Level.Scenes.Scripts.Base
 {
     /// <summary>
-    /// Pausing freezes legacy Animations, Animators and playing ParticleSystems under the parent,
-    /// and records each one so Unpause restores only those.
+    /// Pausing freezes every state of legacy Animations, enabled Animators and playing ParticleSystems
+    /// under the parent by zeroing their speed or pausing them, and records each one so Unpause restores
+    /// only those, to the speeds they had. Anything already at speed zero is left alone.
     /// </summary>
     public abstract class BaseSceneObject : MonoBehaviour
     {
-        private readonly Dictionary<Animation, float> _pausedAnimations = new Dictionary<Animation, float>();
-        private readonly List<Animator> _pausedAnimators = new List<Animator>();
+        private readonly Dictionary<Animation, Dictionary<string, float>> _pausedAnimations = new Dictionary<Animation, Dictionary<string, float>>();
+        private readonly Dictionary<Animator, float> _pausedAnimators = new Dictionary<Animator, float>();
         private readonly List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
 
         public bool Paused { get; private set; }
@@ -30,27 +31,59 @@
             _pausedAnimations.Clear();
             foreach (var animation in target.GetComponentsInChildren<Animation>())
             {
-                if (animation == null || animation.clip == null || animation[animation.clip.name] == null)
+                if (animation == null)
                 {
                     continue;
                 }
 
-                // IgnorePausing is honoured for Animations and particles but not for Animators.
+                // IgnorePausing is honoured for Animations, Animators and particles alike.
                 if (animation.GetComponent<IgnorePausing>() != null)
                 {
                     continue;
                 }
 
-                // The old speed is saved so Unpause can restore it instead of assuming 1.
-                _pausedAnimations.Add(animation, animation[animation.clip.name].speed);
-                animation[animation.clip.name].speed = 0;
+                // Every state is frozen, not only the default clip, so clips started by name or
+                // cross-faded in stop as well. The speeds are kept per state name.
+                var speeds = new Dictionary<string, float>();
+                foreach (AnimationState state in animation)
+                {
+                    // A state already at zero is left out, so a state frozen by another object sharing
+                    // this parent keeps the speed that object saved.
+                    if (state.speed == 0)
+                    {
+                        continue;
+                    }
+
+                    // The old speed is saved so Unpause can restore it instead of assuming 1.
+                    speeds[state.name] = state.speed;
+                    state.speed = 0;
+                }
+
+                if (speeds.Count > 0)
+                {
+                    _pausedAnimations.Add(animation, speeds);
+                }
             }
 
             _pausedAnimators.Clear();
             foreach (var animator in target.GetComponentsInChildren<Animator>())
             {
-                _pausedAnimators.Add(animator);
-                animator.enabled = false;
+                // Disabled or already frozen Animators are left alone, so Unpause neither switches
+                // them on nor writes a zero speed over one saved by another object.
+                if (!animator.enabled || animator.speed == 0)
+                {
+                    continue;
+                }
+
+                if (animator.GetComponent<IgnorePausing>() != null)
+                {
+                    continue;
+                }
+
+                // The speed is zeroed instead of disabling the Animator, because by default a disabled
+                // Animator drops its current state and starts again from the entry state when re-enabled.
+                _pausedAnimators.Add(animator, animator.speed);
+                animator.speed = 0;
             }
 
             _pausedParticles.Clear();
@@ -84,17 +117,27 @@
             foreach (var pausedAnimation in _pausedAnimations)
             {
                 // Unity's null check skips objects destroyed while paused.
-                if (pausedAnimation.Key != null)
+                if (pausedAnimation.Key == null)
                 {
-                    pausedAnimation.Key[pausedAnimation.Key.clip.name].speed = pausedAnimation.Value;
+                    continue;
+                }
+
+                foreach (var pausedSpeed in pausedAnimation.Value)
+                {
+                    // A clip removed while paused has no state left to restore.
+                    var state = pausedAnimation.Key[pausedSpeed.Key];
+                    if (state != null)
+                    {
+                        state.speed = pausedSpeed.Value;
+                    }
                 }
             }
 
             foreach (var pausedAnimator in _pausedAnimators)
             {
-                if (pausedAnimator != null)
+                if (pausedAnimator.Key != null)
                 {
-                    pausedAnimator.enabled = true;
+                    pausedAnimator.Key.speed = pausedAnimator.Value;
                 }
             }
 
